The horizontal sub-property editor shows only the sub-properties its PROP had when the control was built. If one is added to or removed from the PROP while the editor is open, the list behind it goes stale, and the only remedy is to build a new control, which loses the user's place. Let callers ask an open editor to bring its rows up to date. Text still being typed must not be lost, the user should stay on the same sub-property where it still exists, and the BindingSource callers already hold must stay valid.

The constructor fills `_bsSubProp` with `_prop.SUBPROP.ToList()`. That is a copy, and the comment above it admits the consequence: sub-properties added to `_prop` later appear only in a newly built control. Removal has the same gap in the other direction, because a row that has left the PROP stays in the copied list and can still be browsed to and edited. The text boxes bind to `_bsSubProp`, so whatever that list holds is all the user can reach.

Building a fresh control is a poor answer for an open screen. The new control comes with a new BindingSource, so any handler attached to the result of `GetBsSubProp` is left pointing at the old one, and the position goes back to the start. I want the existing control to take the rows again instead, through a public `ReloadSubProps`. `GetBsSubProp` goes on returning the same object, and I say so in its summary, since a caller holding on to it depends on that.

I considered binding `_prop.SUBPROP` directly so that no copy exists. Whether that collection announces its changes to a BindingSource depends on how the entities are generated, which would have to be checked, and it would change how the constructor behaves for everyone. An explicit reload keeps the copy and its timing as they are and adds only one moment at which the copy is renewed. The load itself moves into a small private `LoadSubProps`, used by the constructor and by the reload, so the explanation of the copy sits in one place and the two cannot drift apart.

The order of steps inside the reload matters. A text box bound with the default update mode writes its value when it is validated, so a user who is still in the field has text that has not reached its row. If I replaced the rows first, the boxes would be refilled from the entity and that text would vanish. So the reload starts with `_bsSubProp.EndEdit()`, which pulls pending values into the row that is current at that point. Text that cannot be converted to the property's type is not saved by this; it was never a valid value for the row.

Then I remember both the current object and its position. After the load I look the object up with `IndexOf` and go to where it now sits. Looking it up by object rather than reusing the number is the important part, because an insertion or removal ahead of it shifts the index. I hold it as `object`, since nothing here needs its members.

Take a PROP with rows A, B, C and the user on C at position 2. A is removed from the PROP. Today the list still holds A, B, C until the control is rebuilt. With the reload, the list becomes B, C, `IndexOf` gives 1, and C remains current. If instead C itself is removed, `IndexOf` gives -1, the remembered position 2 is used, and BindingSource brings it back to 1, which is B, the last row.

Empty lists need no special branch. Starting from no rows, `Current` is null and the position is -1; once one row exists, the lookup finds nothing, and assigning -1 settles on row 0. If the PROP has lost all its rows, there is nothing to position on and the assignment has no effect. Handlers on the BindingSource may see an intermediate row between the load and the final positioning, which is normal when its data source is replaced.

I leave `ISubPropControl` alone, because adding a member there would oblige every other implementer to supply it; a caller that holds only the interface has to cast for now. Tests should pin that a row added after construction appears after a reload, that the current object survives a removal ahead of it, that removing the current last row lands on the new last one, that unvalidated text reaches its row, and that `GetBsSubProp` returns the same instance before and after.

@@ -1,7 +1,8 @@
 /*
  * Binds the sub-properties of one PROP to text boxes and a land-use combo through the
  * designer-created BindingSource, so edits go to whichever SUBPROP is current there. The row list
- * is copied at construction, and callers reach it through GetBsSubProp.
+ * is copied at construction and again by ReloadSubProps, and callers reach it through
+ * GetBsSubProp.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +36,7 @@
 
             _context = context;
             _prop = prop;
-            // ToList copies the rows: sub-properties added to _prop later appear only in a newly
-            // built control.
-            _bsSubProp.DataSource = _prop.SUBPROP.ToList();
+            LoadSubProps();
 
             txbD2SubPropHorAptYear.DataBindings.Add("Text", _bsSubProp, "year",true);
             txbD2SubPropHorAptVert.DataBindings.Add("Text", _bsSubProp, "apt_vert", true);
@@ -53,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the bs sub prop.
+        /// Gets the bs sub prop. It is the same instance for the life of the control:
+        /// ReloadSubProps only replaces the rows in it.
         /// </summary>
         /// <returns></returns>
         public BindingSource GetBsSubProp()
@@ -69,5 +69,38 @@
         {
             return this._controlRadioButtons;
         }
+
+        /// <summary>
+        /// Reads the sub-properties of the prop again, so that rows added to or removed from it
+        /// since the last load show up here. Text still being typed is written to its row first.
+        /// The current row stays current if the prop still has it; otherwise the row now at its
+        /// position is taken, or the last one if the list has become shorter.
+        /// </summary>
+        public void ReloadSubProps()
+        {
+            // Pending text belongs to the row that is current now, so it has to be written before
+            // the rows are replaced.
+            _bsSubProp.EndEdit();
+
+            object current = _bsSubProp.Current;
+            int position = _bsSubProp.Position;
+
+            LoadSubProps();
+
+            // Looked up by object, because rows added or removed before it shift its index.
+            int index = _bsSubProp.IndexOf(current);
+            // BindingSource brings a position past the end back to the last row.
+            _bsSubProp.Position = index >= 0 ? index : position;
+        }
+
+        /// <summary>
+        /// Loads the sub props.
+        /// </summary>
+        private void LoadSubProps()
+        {
+            // ToList copies the rows: sub-properties added to _prop later appear only after the
+            // next load.
+            _bsSubProp.DataSource = _prop.SUBPROP.ToList();
+        }
     }
 }
